The server configuration can return the address of a server only when the caller already knows that server's name. Nothing can list which servers the configuration file defines. Callers need that list to offer a choice of servers or to check the file before connecting.

Today the only way to get server URIs out of this configuration is GetServerUri. It builds the query Configuration/Servers/Server[@Name='{0}']/Uri for one given name and returns the Uri text, or string.Empty when nothing matches. The caller therefore has to know the names in advance. A name that is not configured, such as "Unbekannt", gives the same empty string as a server whose Uri element is empty, so the caller cannot tell from the result which servers the file actually contains.

I want a read-only accessor that returns the Name attributes of all Server elements in document order. I would rather make it a method returning a plain string array than expose the XmlDocument or an XmlNodeList. The document is a private cached detail, and the other members already hand out plain values: a Guid, a string, or a string for a URI. Building the array from the node count of Configuration.SelectNodes("Configuration/Servers/Server/@Name") needs no new import, and it keeps the class a small static facade over the cached document.

For edge cases, the query matches attribute nodes. A Server element that has no Name attribute is skipped, which fits, because GetServerUri could never reach such an element anyway. If server.config is missing, LoadConfiguration caches an empty document. SelectNodes on that document gives an empty list, so the result is an empty array rather than null. This follows the existing fallback to Guid.Empty and string.Empty. The header comment lists what the class reads and what lookups fall back to, so it has to mention the name list and its empty fallback. Nothing existing changes: FunkspielId, FunkspielName and GetServerUri keep their queries and results.

Take a file with Server elements named 'Main' and 'Backup'. The new accessor returns { "Main", "Backup" }, and GetServerUri("Main") still returns Main's Uri text as before. With no file, it returns an empty array, and GetServerUri("Unbekannt") still returns string.Empty. A test should pin down the order and content for the fixture's configuration and the empty array for an empty document.

@@ -1,8 +1,9 @@
 /*
- * Reads the server id, name and named server URIs from the XML file server.config in the executing
- * assembly's folder. The file is loaded once, on first access to any member, and the document is
- * cached for the process lifetime. If the file does not exist, an empty document is cached, so
- * every lookup falls back to Guid.Empty or an empty string.
+ * Reads the server id, name, the names of all configured servers and named server URIs from the XML
+ * file server.config in the executing assembly's folder. The file is loaded once, on first access to
+ * any member, and the document is cached for the process lifetime. If the file does not exist, an
+ * empty document is cached, so every lookup falls back to Guid.Empty, an empty string or an empty
+ * list of server names.
  */
 using System;
 using System.IO;
@@ -85,5 +86,19 @@
 
             return string.Empty;
         }
+
+        public static string[] GetServerNames()
+        {
+            // Lists the Name attributes of all Server elements in document order. Server elements
+            // without a Name attribute are skipped, since GetServerUri cannot address them either.
+            XmlNodeList nameNodes = Configuration.SelectNodes("Configuration/Servers/Server/@Name");
+            var names = new string[nameNodes.Count];
+            for (int i = 0; i < nameNodes.Count; i++)
+            {
+                names[i] = nameNodes[i].Value;
+            }
+
+            return names;
+        }
     }
 }
